The classification menus assume that the class levels always line up with the entries of the groups dialog's lists and the classify dialog's combo box. If they ever disagree, for example after a smaller class file is attached, choosing a class or refreshing the masks throws an index exception out of a menu handler. A class with no level should be treated as no choice, not crash the viewer.

In `updateClassMasks`, `getClassificationLevels()` fills `levels`. The code then walks `checkedListBoxClassesVisible.Items.Count` and reads `levels[i]` on every step. `setSnapOnClass` does the same over the snappable list's item count. `askForClass` indexes `levels` with the combo box's `SelectedIndex` and only checks that it is not negative. None of these checks whether `levels` is as long as the list or combo it is paired with. The lists and the combo are probably refilled together with the levels when a class file is attached, but nothing here enforces that. One stale list is enough to raise an `IndexOutOfRangeException` straight out of a click handler.

For example, say `levels` holds three entries while the visible list still has five items. Today the loop in `updateClassMasks` reaches i = 3 and throws, before either mask goes to the engine. With the new lines, items 0 to 2 are checked from the mask as before, items 3 and 4 are unchecked, and both masks are still sent. In the same way, if the user picks combo index 4 against three levels, `askForClass` throws today. With the new lines it returns -1, the same "no class" answer it already gives for a cancelled dialog, so `classifySelectedToolStripMenuItem_Click` and `setSnapOnClass` do nothing.

I keep the fix in the three places that index `levels`, because that is where the assumption lives. Refreshing the dialogs from every caller would be a wider change, and it would still leave these loops unguarded. In `updateClassMasks` the loop still covers every visible item, so a stale item cannot keep an old checkmark. An item without a level is treated as not shown. Unchecking it is the only honest state, since no level exists to put in the mask. In `setSnapOnClass` the loop stops at the shorter of the two lengths, because an item with no level can never match the chosen one. I also turn its `level >= 0` loop condition into an early return. That reads more plainly and keeps the same result: nothing happens for -1, and `updateClassMasks` runs otherwise.

`askForClass` reads the levels once into a local instead of calling `getClassificationLevels()` inline, so the bound check and the indexing use the same array. Its contract stays the same: a level, or -1 when there is none. `classifySelectedToolStripMenuItem_Click` therefore needs no change. `ClassMask.fill` also receives `levels` alongside a list. How it handles a length mismatch is defined elsewhere and still has to be checked, so I leave that call as it is.

A test should set up a class file with fewer levels than list items and confirm three things. `updateClassMasks` completes and leaves the extra items unchecked. Selecting an out-of-range combo entry makes `askForClass` return -1. Enabling snap on a class in that state changes only matching items that have a level. When the lengths agree, every path should behave exactly as before.

@@ -34,8 +34,9 @@
         private void updateClassMasks()
         {
             uint[] levels = this.classificationMask.getClassificationLevels();
+            // An item without a level (the list is longer than the levels) cannot be shown, so it is unchecked.
             for (int i = 0; i < this.classificationWithGroups.checkedListBoxClassesVisible.Items.Count; i++)
-                this.classificationWithGroups.checkedListBoxClassesVisible.SetItemChecked(i, ClassMask.has(this.classificationMask.cMask256, levels[i]));
+                this.classificationWithGroups.checkedListBoxClassesVisible.SetItemChecked(i, i < levels.Length && ClassMask.has(this.classificationMask.cMask256, levels[i]));
             this.classificationWithGroups.validateSnappable();
             ClassificationMask256 snap;
             ClassMask.fill(&snap, this.classificationWithGroups.checkedListBoxClassesSnappable, levels);
@@ -51,25 +52,32 @@
             this.setClassificationForGui();
         }
 
-        /// <summary>The class chosen in the classify dialog, as a level; -1 when none.</summary>
+        /// <summary>The class chosen in the classify dialog, as a level; -1 when none or when the choice has no level.</summary>
         private long askForClass()
         {
             if (this.classificationSelect == null || this.classificationSelect.ShowDialog(this) != DialogResult.OK || this.classificationSelect.comboBoxClassificationCode.SelectedIndex < 0)
                 return -1;
-            return this.classificationMask.getClassificationLevels()[this.classificationSelect.comboBoxClassificationCode.SelectedIndex];
+            int index = this.classificationSelect.comboBoxClassificationCode.SelectedIndex;
+            uint[] levels = this.classificationMask.getClassificationLevels();
+            if (index >= levels.Length)
+                return -1;
+            return levels[index];
         }
 
         private void setSnapOnClass(bool snap)
         {
             long level = this.askForClass();
+            if (level < 0)
+                return;
             uint[] levels = this.classificationMask.getClassificationLevels();
-            for (int i = 0; level >= 0 && i < this.classificationWithGroups.checkedListBoxClassesSnappable.Items.Count; i++)
+            // Items past the end of the levels have no level and so never match.
+            int count = Math.Min(levels.Length, this.classificationWithGroups.checkedListBoxClassesSnappable.Items.Count);
+            for (int i = 0; i < count; i++)
             {
                 if (levels[i] == level)
                     this.classificationWithGroups.checkedListBoxClassesSnappable.SetItemChecked(i, snap);
             }
-            if (level >= 0)
-                this.updateClassMasks();
+            this.updateClassMasks();
         }
 
         private void enableSnapOnClassToolStripMenuItem_Click(object sender, EventArgs e)
